Tile layers only build correctly when a sprite has exactly four vertices. A tile whose sprite is cut to a custom outline or split into more pieces makes the chunk build fail with an index error, even when the tile is not flipped, and a three-vertex sprite fails as soon as it is flipped. Let sprites with any vertex count be used as tiles, with horizontal, vertical and combined flips mirroring the shape within its cell, keeping its texture attached, its triangles facing the same way and its interpolated colors matching where it is drawn. Four-vertex sprites must come out exactly as today.

The vertex loop runs over every entry in spriteDef.positions, so it looks ready for sprites of any shape. The UV line is not. It reads spriteDef.uvs[uvRemapping[i]], and uvRemapping is one of several tables with four entries. A definition with more than four positions therefore indexes past the end of the table at i = 4, whatever the tile's orientation. A three-vertex definition gets through unflipped, but the flipped tables swap corners of a quad, so one of its three vertices asks for UV 3, which a triangle does not have.

Making the tables longer is no answer. Swapping UVs between vertices only amounts to a flip because the corners of a rectangle map onto each other. In an arbitrary outline, the mirror image of a vertex usually is not another vertex, so no permutation of UVs gives the right picture. What works for any shape is to leave each vertex with its own UV and mirror its position. I use that for every definition whose position count is not four and leave quads on the tables, because their vertex and UV order is what existing maps produce today.

The mirror axis needs a choice. The color code already measures a position against spriteDef.untrimmedBoundsData[0] and then adds half a tile, which treats that point as the centre of the cell. Mirroring about the same point keeps an off-centre outline inside its cell and moves it to the opposite side, which is what flipping a shaped tile should look like. This differs from a trimmed quad, whose rectangle stays put while its UVs swap. I accept that difference, since changing quads would alter maps that already render.

The mirrored position has to feed two consumers. The final vertex is scaled by the tile-to-sprite ratio and then rotated, and the mirror has to come before both so that flip and rotation combine in the same order as for quads. The color sample also has to use it, because otherwise a flipped tile would blend the corner colors from the side where the vertex used to be. Computing it once at the top of the loop, as local, and using it in both places keeps them in step.

Take a six-vertex sprite with its untrimmed centre at x = 8 on a tile 16 units wide, and a vertex at x = 3. Today the build fails at the fifth vertex even without a flip. With the new lines an unflipped tile keeps that vertex at 3, and its horizontal color fraction is 3/16, or 0.1875. Flipped horizontally, the vertex moves to 2 * 8 - 3 = 13 and the fraction becomes 0.8125, while the vertex still takes its own UV.

Mirroring along one axis also turns each triangle over. A quad never meets this because its positions do not move. For mirrored geometry I swap the second and third index of each triple, so indices 0, 1, 2 with a baseIdx of 10 go out as 10, 12, 11 instead of 10, 11, 12. Mirroring along both axes is a half turn, which leaves the winding intact, so the swap applies only when exactly one axis is mirrored. This matters for any material that culls back faces and for normals derived from the triangles. I keep the triangles themselves in their order, so overlapping pieces of a sprite still draw in the same sequence.

One limit remains. A custom outline that happens to have exactly four vertices is still treated as a quad, because the position count is all I test. Telling the two apart would mean checking the shape of the positions, and it would risk changing tiles that render today. I also rely on a definition carrying one UV per position, which is probably how every definition is built, since the colors and UVs are added one per position here.

TilePlacer.cs calls Build with both flags true, and neither that signature nor BuildForChunk's changes. A test should build a chunk with a six-vertex sprite in all four flip states, and check the vertex positions, that UVs stay in definition order, and that the winding is reversed only for the two single-axis flips. It should also cover a flipped triangle, a flip combined with a 90 degree rotation, color interpolation on a flipped tile, and a four-vertex sprite whose output is identical to today's.

@@ -3,9 +3,10 @@
  * its grid of chunks. It clears the chunks that need work and calls BuildForChunk on each
  * non-empty one. A forced build redoes every chunk; otherwise only chunks whose sprite or color
  * chunk is dirty are redone. BuildForChunk turns each valid tile into positioned and rotated
- * sprite-definition vertices, with interpolated or clear colors and orientation-remapped UVs,
- * groups triangle indices per material and writes them into the chunk mesh as one submesh per used
- * material. The four static UV remap tables are shared read-only by every BuildForChunk call.
+ * sprite-definition vertices, with interpolated or clear colors and matching UVs, groups triangle
+ * indices per material and writes them into the chunk mesh as one submesh per used material. Flips
+ * remap the UVs of four-vertex sprites and mirror the positions of any other sprite geometry. The
+ * four static UV remap tables are shared read-only by every BuildForChunk call.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +128,30 @@
 							// valid index, create sprite
 							tk2dSpriteDefinition spriteDef = tileMap.spriteCollection.spriteDefinitions[tileMap.SpriteDefinitionRemapping[tileId]];
 							
+							// The UV remap tables only fit a four-vertex quad. Any other geometry is
+							// flipped by mirroring its positions about the untrimmed centre instead.
+							bool isQuad = spriteDef.positions.Length == 4;
+							int flip = spriteOrientation & (int) SpriteChunk.Orientation.FlippedHV;
+							bool flipBoth = flip == (int) SpriteChunk.Orientation.FlippedHV;
+							bool mirrorX = !isQuad && (flipBoth || flip == (int) SpriteChunk.Orientation.FlippedHorizontal);
+							bool mirrorY = !isQuad && (flipBoth || flip == (int) SpriteChunk.Orientation.FlippedVertical);
+
 							// setup vertices
-							// rotate and translate to position
+							// mirror if needed, then rotate and translate to position
 							var baseIdx = vertices.Count;
 							for (int i = 0; i < spriteDef.positions.Length; ++i) {
+								// Sprite-space position after any mirroring
+								var local = spriteDef.positions[i];
+								if (mirrorX)
+									local.x = 2.0f * spriteDef.untrimmedBoundsData[0].x - local.x;
+								if (mirrorY)
+									local.y = 2.0f * spriteDef.untrimmedBoundsData[0].y - local.y;
+
 								if (useColor) {
 									var c0 = colorChunk.colors[y*stride+x]; var c1 = colorChunk.colors[y*stride+x+1];
 									var c2 = colorChunk.colors[(y+1)*stride+x]; var c3 = colorChunk.colors[(y+1)*stride+x+1];
 									// Position local to the tile (needed for bilinear interpolation)
-									var pl = spriteDef.positions[i] - spriteDef.untrimmedBoundsData[0];
+									var pl = local - spriteDef.untrimmedBoundsData[0];
 									// Sample point
 									var ps = pl + tileMap.data.tileSize * 0.5f;
 									// ps is measured from the tile's lower-left corner, so pr and
@@ -154,7 +170,7 @@
 								// Each position is scaled by the ratio of the tile diagonal to the
 								// sprite's untrimmed diagonal, then rotated, then offset by the
 								// tile origin; a sprite with twice the tile's diagonal is halved.
-								var p = spriteDef.positions[i];
+								var p = local;
 								// Relative tile scaling when tileSize != spriteSize
 								p *= tileSize.magnitude / spriteDef.untrimmedBoundsData[1].magnitude;
 								// Rotate the tile around Z by its orientation
@@ -162,10 +178,10 @@
 								p = q * p;
 								
 								vertices.Add(pos + p);
-								// Vertex i takes the UV at uvRemapping[i] from tables of four
-								// entries, so a flip swaps corners of a quad; with FlipH, vertex 0
-								// gets UV 1.
-								uvs.Add(spriteDef.uvs[uvRemapping[i]]);
+								// In a quad, vertex i takes the UV at uvRemapping[i] from tables of
+								// four entries, so a flip swaps corners; with FlipH, vertex 0 gets
+								// UV 1. In any other geometry each vertex keeps its own UV.
+								uvs.Add(spriteDef.uvs[isQuad ? uvRemapping[i] : i]);
 							}
 							
 							// setup indices
@@ -173,7 +189,12 @@
 							for (int i = 0; i < spriteDef.indices.Length; ++i) {
 								// The definition's indices are local to its own vertices, so
 								// baseIdx shifts them onto this tile's vertices.
-								pointIndices.Add(baseIdx + spriteDef.indices[i]);
+								// Mirroring along a single axis turns triangles over, so the last
+								// two corners of each one are swapped to keep its facing.
+								int src = i;
+								if (mirrorX != mirrorY && i % 3 != 0)
+									src = (i % 3 == 1) ? i + 1 : i - 1;
+								pointIndices.Add(baseIdx + spriteDef.indices[src]);
 							}
 						}
 					}
